When an attempt to go offline fails, the state machine drops back to online and says nothing about why. A communication error, a response carrying a different communication reference and a timeout all look identical from outside, so an operator message or a retry decision has nothing to work with. The going-offline state should let callers read why the last finished attempt failed, with these three cases kept apart, and report no failure before any attempt has finished or after a successful one. The reason must already be readable while the state change is handled. Transitions themselves stay as they are.

The going-offline state has two ways to end an attempt. A disconnect response with a live timer either clears the communication reference and moves to StateCommunicationSet, or falls through to StateOnline. A one-shot timer event kills the timer and also moves to StateOnline. So there is one good exit and three distinct bad ones, and all the bad ones come down to the same call, ChangeState with StateOnline.

The cause of the missing information is that the distinction exists only as control flow. The response branch knows whether CommunicationErrorOccurred is set and whether the references agree, and the timer branch knows that nothing arrived in time, but none of that is kept. OnlineDeviceReader already asks whether the old state was StateGoingOffline, so interest in leaving this state exists in the program. What it can learn from the state types alone is that the attempt ended, and from the new state whether it failed, but never the reason.

I want the reason to be a small closed set of values rather than a text, because a caller will probably branch on it: a timeout may deserve another try, while a mismatched reference hints at mixed-up bookkeeping. A nested enum, DisconnectFailure, with None, CommunicationError, ReferenceMismatch and Timeout covers exactly the exits the code has. A read-only property, LastDisconnectFailure, exposes it. Its setter is private, since only this state can know the answer.

The alternative the code suggests is to express the reason through the state machine itself, with a separate target state per failure. That would change the transitions, and anything that expects StateOnline after a failed attempt would break. Passing the reason through the state change arguments would be attractive too, but it means touching types shared by every state for something only this one produces. A property on the state is the smallest step that leaves the transitions alone.

In the response branch, the nested conditions make the two failures share the last line. I turn them into early exits: an error returns to online with CommunicationError, a differing reference returns with ReferenceMismatch, and what remains is the success path. The order of the checks stays the same, which settles the case where both are wrong. If the response reports an error and its reference also differs, the error wins, which is sensible because the reference in a failed response is not worth judging.

Take a current reference of "A1" and an error-free response carrying "A2", with its timer alive. Today the inner comparison is false, the reference stays "A1" and the state becomes StateOnline, with no trace of the cause. With the new lines the reference still stays "A1" and the state still becomes StateOnline, but LastDisconnectFailure reads ReferenceMismatch. If the response carries "A1" instead, both versions set the reference to the empty string and move to StateCommunicationSet, and the new one additionally sets the property to None, so an earlier Timeout does not linger after a success.

Timing matters here. ChangeState probably notifies observers before it returns, so recording the reason afterwards would hand them the value of the previous attempt. Both failure paths in the response branch and the timer branch therefore go through one private helper, ReturnToOnline, which stores the reason first and changes state second. The success path likewise sets None before it changes state. Keeping this order in a single helper also means a later fourth failure cannot easily forget it.

The property describes the last finished attempt, not the running one. While a second disconnect is under way it still holds the result of the first, and I say so in its documentation. Resetting it on entry would need a hook into how the state is entered, and the benefit is small, since the useful moment to read it is when the state is left. One thing still has to be checked: whether the state machine keeps its state objects or builds new ones on each change. In the second case the value lives only as long as the object does, so a reader must take it from the instance being left.

A test should cover each exit once: None on a fresh state, CommunicationError for an erroneous response even when the reference differs too, ReferenceMismatch for an error-free response with another reference, and Timeout for a one-shot timer event. It should also run a failure followed by a success on the same object and expect None. Finally, it should read the property from inside a state change handler, because that order is the part most easily broken later.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Zustand "Gehe Offline" des FSM für den Scan Online Prozess.
+    /// Nach einem Fehlschlag nennt <see cref="LastDisconnectFailure"/> den Grund.
     /// </summary>
     [CLSCompliant(false)]
     public class StateGoingOffline : StateBase
@@ -17,6 +18,30 @@
             : base(fsm)
         {
         }
+
+        /// <summary>
+        /// Reasons why an attempt to go offline ended in the online state again.
+        /// </summary>
+        public enum DisconnectFailure
+        {
+            /// <summary>No attempt has finished yet, or the last one succeeded.</summary>
+            None,
+
+            /// <summary>The response reported a communication error.</summary>
+            CommunicationError,
+
+            /// <summary>The response carried a different communication reference.</summary>
+            ReferenceMismatch,
+
+            /// <summary>No response arrived in time.</summary>
+            Timeout
+        }
+
+        /// <summary>
+        /// Gets the reason why the last finished attempt to go offline failed. A running attempt
+        /// does not change the value until it ends.
+        /// </summary>
+        public DisconnectFailure LastDisconnectFailure { get; private set; }
 
         /// <summary>
         /// This method is called automatically for event DisconnectResponse.
@@ -38,17 +63,21 @@
                 // The FSM leaves the online state only on an error-free response for the current
                 // reference. Any error or mismatched reference falls back to online, because the
                 // link is still considered up.
-                if (false == fsmEvent.CommunicationErrorOccurred)
+                if (fsmEvent.CommunicationErrorOccurred)
                 {
-                    if (this.Fsm.CommunicationReference == fsmEvent.CommunicationReference)
-                    {
-                        this.Fsm.CommunicationReference = string.Empty;
-                        ChangeState(typeof(StateCommunicationSet));
-                        return;
-                    }
+                    this.ReturnToOnline(DisconnectFailure.CommunicationError);
+                    return;
                 }
 
-                ChangeState(typeof(StateOnline));
+                if (this.Fsm.CommunicationReference != fsmEvent.CommunicationReference)
+                {
+                    this.ReturnToOnline(DisconnectFailure.ReferenceMismatch);
+                    return;
+                }
+
+                this.LastDisconnectFailure = DisconnectFailure.None;
+                this.Fsm.CommunicationReference = string.Empty;
+                ChangeState(typeof(StateCommunicationSet));
             }
         }
 
@@ -69,12 +98,23 @@
             if (e.Hint.Name == timerName && e.Hint.EventType == TimerEventType.Once)
             {
                 this.Fsm.TimerHandler.KillTimer(timerName);
-                ChangeState(typeof(StateOnline));
+                this.ReturnToOnline(DisconnectFailure.Timeout);
             }
             else
             {
                 base.OnTimerEvent(e);
             }
         }
+
+        /// <summary>
+        /// Records why the attempt to go offline failed and falls back to the online state.
+        /// </summary>
+        /// <param name="failure">The reason of the failure.</param>
+        private void ReturnToOnline(DisconnectFailure failure)
+        {
+            // Recorded first, so that it can be read while the state change is handled.
+            this.LastDisconnectFailure = failure;
+            ChangeState(typeof(StateOnline));
+        }
     }
 }
